The example program always plays the whole level1 run in one fixed sequence: drive, steer, look around, pause and resume, then park. There is no way to see one part by itself, such as only the parking result or only the wheel sweep, without also reading the output of everything before it. Each part also adds frames and input that can cloud what the later parts print. The program should accept stage names on the command line (drive, steer, look, pause, park) and play only those, in the given order. With no arguments it should keep today's full run and output. An unknown name should be reported before anything is built.

Today `Main` takes no arguments and is a single block. It sets `GameVars.isLoggedIn`, builds level1, runs one frame, prints the load line, and then runs five sections in turn. The first holds `Input.axes["Vertical"]` for ten frames. The second sweeps a finger round the wheel from 10 to 90 degrees and lets go for twenty frames. The third drags finger 2 from (400, 400). The fourth calls `pauseBtn` and `pauseResumeBtn`. The fifth calls `Parkingspace.OnTriggerEnter` with the parking trigger and prints the panel, best time, unlock, score and ad counters. The steering section sits after a comment that explains what the tests expect of it. The sections are already separate in intent but are joined into one method.

That joining has a real cost for anyone using this program to look at one behaviour. To see only the parking outcome, you first have to sit through a second of driving, twenty-five steering frames, a camera drag and a pause cycle. Every one of those moves the car, the wheel, the cameras or the level clock. The parked line then reflects all of that history and not just parking. Nothing can be run alone or reordered, for example parking before driving.

So I want each section to become its own static method taking the `Level`: `drive`, `steer`, `look`, `pause` and `park`. `Main` then becomes a dispatcher over a list of names. Each method body stays exactly the lines it has now. The indentation inside a method is the same two tabs as inside `Main`, so the comments about test expectations stay beside the code they describe and remain true.

I also considered passing a level name on the command line instead, since `build` already takes one. But the comments in `Main` are specifically about level1. The parking script's `nextLevelName` is fixed to "level2" in `build`, so any other level would print a misleading unlock line. Choosing stages fits what the file already does. It uses the breaks that the blank lines already mark, and it leaves `build`, `onWheel` and `frames` untouched. The tests call those three by name: `Level.build(levelName)`, `Level.onWheel(angle)`, `Level.frames(9)`. None of them changes.

The names live in one static array, `stageNames`, in the order the run plays them today. When `args` is empty, `Main` uses that array, so running without arguments plays every stage in the same order as now. The output is the same load line, the drive line, five wheel lines, the let-go line, the camera line, paused, resumed, parked and reported. When arguments are given, they are the stages, in the order given, and repeats are allowed.

Validation happens before anything else. If any argument is not in `stageNames` (I check with `Array.IndexOf`, from `System`, which is already imported), `Main` prints one line and returns. That line is "unknown stage '<name>'; choose from drive, steer, look, pause, park". Checking before `build` matters. Otherwise a typo at the end of the list would still play all the earlier stages and also touch the persistent state that `Engine.NewScene` keeps across builds, namely PlayerPrefs and the ad and service counters. Returning early leaves `GameVars.isLoggedIn` and the engine untouched. The match is exact and case-sensitive, like the rest of the string keys in the file ("Vertical", "level2").

After validation, the part of `Main` that always runs stays as it is: log in, `build("level1")`, one frame, and the load line with its interstitial count. Every stage assumes a built level that has had its first frame. The load line is also the only place the interstitial request is reported, so it should print whatever the selection is. A `switch` over each name then calls the matching method. It needs no default branch because every name has already been checked. If a new stage is added to the array but not to the switch, it would be silently skipped. That is a small risk, and keeping the two next to each other makes it obvious.

The signature becomes `Main (string[] args)`, which is still a valid entry point. No other code calls `Main`.

Now two examples. With no arguments, `stages` is `stageNames` and the run is exactly today's. The wheel still prints z -80 after the 10-to-90 sweep, and the cab camera still reports the pitch and yaw from the (30, -100) drag. With the single argument "park", the program builds level1 and prints the load line. It then calls `OnTriggerEnter` with the trigger at (0, 0, 50), runs ten frames, and prints the parked and reported lines. The car has not moved, the wheel is untouched, and level2 shows as unlocked. Today that same result is only reachable after all the earlier sections have run. With "fly", the only output is the unknown-stage line.

Some orders deserve thought. `park` ends with time frozen: the comment says the ten frames run the done panel "before time freezes", and `frames` scales by `Time.timeScale`. So any stage named after `park` probably runs with nothing moving. For example, "park drive" would most likely print the car where it started. I will leave that as the honest consequence of the order the user asked for, and not reorder or reset anything. `pause` ends by resuming, so stages after it run normally.

A second `steer` probably starts a fresh sweep, because the wheel is let go for two seconds at the end of the first one. That depends on how `TouchSteering` treats a new first touch, which I am not changing. The `look` stage clears `Input.touches` after its drag, and `drive` clears `Input.axes`. So each stage still cleans up the input it set, and the next stage starts from no input whatever the order.

The file's header comment says the program plays the level and prints what the scripts give back. I extend it to say that stages named on the command line are played alone, in the given order, and to list the names. Each new method gets a one-line summary in the file's `///` style. `Main`'s summary explains the default and the early stop on an unknown name. `stageNames` is documented as both the accepted names and the default order.

Nothing in `build` or the helpers changes, so the existing tests keep their behaviour. If a test is added, it should pin three things down. Calling `Main` with an empty array must produce the same sequence of lines as before. Calling it with a single "park" must leave the car at the origin on z while still reporting the unlock. An unknown name must leave PlayerPrefs and the ad counters unchanged. Those three cover the default path, the selection path and the early rejection.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for one level, as the scene would load it, then plays it
-// with a player's input and prints what the game's scripts give back.
+// with a player's input and prints what the game's scripts give back. Stages of the play-through
+// named on the command line (drive, steer, look, pause, park) are played alone, in the order given.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -100,7 +101,25 @@
 			Engine.RunFrame(0.1f);
 	}
 
-	public static void Main () {
+	/// <summary>
+	/// The parts of the play-through that can be named on the command line, in the order Main
+	/// plays them when none is named.
+	/// </summary>
+	static readonly string[] stageNames = { "drive", "steer", "look", "pause", "park" };
+
+	/// <summary>
+	/// Builds level1 and plays the stages named in args, in the order given, or every stage when
+	/// args is empty. An unknown name stops the run before the level is built.
+	/// </summary>
+	public static void Main (string[] args) {
+		var stages = args.Length > 0 ? args : stageNames;
+		foreach (var stage in stages)
+			if (Array.IndexOf(stageNames, stage) < 0)
+			{
+				Console.WriteLine($"unknown stage '{stage}'; choose from {string.Join(", ", stageNames)}");
+				return;
+			}
+
 		GameVars.isLoggedIn = true;
 		var level = build("level1");
 		frames(1);
@@ -108,11 +127,29 @@
 		// requested.
 		Console.WriteLine($"level1 loaded: message '{level.panel.playing}', interstitial requested {Prime31.AdMobAndroid.requests}");
 
+		foreach (var stage in stages)
+		{
+			switch (stage)
+			{
+				case "drive": drive(level); break;
+				case "steer": steer(level); break;
+				case "look": look(level); break;
+				case "pause": pause(level); break;
+				case "park": park(level); break;
+			}
+		}
+	}
+
+	/// <summary>Holds the throttle for one second.</summary>
+	static void drive (Level level) {
 		Input.axes["Vertical"] = 1;
 		frames(10);
 		Input.axes.Clear();
 		Console.WriteLine($"drove forward 1 s: car at {level.car.transform.position}");
+	}
 
+	/// <summary>Sweeps a finger round the wheel from 10 to 90 degrees, then lets go for 2 s.</summary>
+	static void steer (Level level) {
 		// The tests expect the wheel to turn clockwise, a negative z, by the angle swept since the
 		// first touch, so 10 to 90 gives -80.
 		foreach (var angle in new[] { 10, 30, 50, 70, 90 })
@@ -124,21 +161,30 @@
 		Input.touches = new Touch[0];
 		frames(20);
 		Console.WriteLine($"let go for 2 s: wheel z {level.wheel.transform.eulerAngles.z}, normalizedTurn {level.wheel.normalizedTurn}");
+	}
 
+	/// <summary>Drags one finger across the screen, away from the wheel.</summary>
+	static void look (Level level) {
 		// Finger 2 at (400, 400) is off the wheel, so the drag goes to the cameras.
 		Input.touches = new[] { new Touch { fingerId = 2, phase = TouchPhase.Moved, position = new Vector2(400, 400), deltaPosition = new Vector2(30, -100) } };
 		frames(1);
 		// Cleared, or later frames would see the same drag again.
 		Input.touches = new Touch[0];
 		Console.WriteLine($"finger dragged across the screen: cab camera pitch {level.cab.transform.eulerAngles.x}, yaw {level.cab.transform.eulerAngles.y}");
+	}
 
+	/// <summary>Pauses for ten frames, then resumes.</summary>
+	static void pause (Level level) {
 		level.control.pauseBtn();
 		frames(10);
 		Console.WriteLine($"paused: timeScale {Time.timeScale}, pause button interactable {level.pauseButton.interactable}");
 		level.control.pauseResumeBtn();
 		frames(1);
 		Console.WriteLine($"resumed: timeScale {Time.timeScale}, pause button interactable {level.pauseButton.interactable}");
+	}
 
+	/// <summary>Enters the parking space; the level ends and time freezes.</summary>
+	static void park (Level level) {
 		// The ten frames let the done panel run before time freezes.
 		level.parking.OnTriggerEnter(level.parkingTrigger);
 		frames(10);
